Reload is too fragile: one imperfect spot in the device tree stops far more from loading than it should. If one panel's element list cannot be read, Reload returns at once, and later panels and all perimeters stay unloaded. Two perimeter members with the same IndexInGroup, or with none, throw, and the rest of the reload is abandoned. One malformed pair in a second-line address list drops every pair after it. Each fault should cost only the devices or entry it concerns, while everything else in the tree still reaches the protocol driver.

Reload rebuilds the protocol driver from the device tree. It pauses and clears the driver, migrates parameters, then walks the panels, each panel's elements, and finally the perimeters. The whole body sits in one try/catch that logs a critical error. That matters here, because any exception raised mid-walk ends the reload at that point. Whatever was not fed to the driver yet simply does not exist for it until the next reload.

The first weakness is the pattern `if (elements == null) return;`, repeated for alarm inputs, zones, address devices and outputs, plus the same check on the panel list itself. The comment above the panel list says it plainly: a null list at any stage returns from Reload at once, skipping the remaining panels and every perimeter. A missing list of outputs on the first panel therefore leaves the second panel and all perimeters unknown to the driver. Nothing about a missing output list should affect a different panel. The right reaction is to skip the devices that list would have named and carry on.

For the four element kinds, I wrap each existing loop in `if (elements != null)`. The loop bodies stay exactly as they are, with one more level of indentation. For the panel list I cannot do that cheaply, because the panel loop body is long. Wrapping it would re-indent every line of it. Instead I compute the count once, zero when the list is null, and let the loop run against that count. The loop then does nothing for a null list and control falls through to the perimeters. The final `if (perimeters == null) return;` can stay. It is the last step of the method, so returning there skips nothing.

The second weakness is in the perimeter member ordering. Members go into a SortedList keyed by `int.Parse` of IndexInGroup, with "0" as the default. SortedList rejects a duplicate key with an exception. So two members sharing an index throw, and so do two members that both lack one, since both become 0. The comment there admits the outer catch then ends the reload. `int.Parse` also throws on a non-numeric value, with the same result. A perimeter is assembled by hand in a configurator, so an unset index is quite plausible. As it stands, that one perimeter takes down every perimeter after it.

I considered a few ways to keep a sorted structure and avoid the throw. I could check `ContainsKey` and bump the key until it is free, but that invents indexes and makes the order depend on collision handling. A SortedList with a custom comparer that never reports equality would work, but it is obscure. I prefer to collect each member with its parsed index in a plain list of tuples and order it with LINQ's OrderBy. The file already imports System.Linq and uses Where and Distinct. OrderBy is documented as a stable sort, so members with equal indexes keep the order in which the group returns them. That is the only sensible tie-breaker available. The result becomes a `List` of `IBSubDevice` after `Select` and `ToList`. The later loop then indexes it directly instead of casting `GetByIndex(j)` each time.

The index is read with `int.TryParse`, which leaves 0 when the text does not parse. That matches the existing default for a missing key, and it matches how the file already treats other unreadable numbers such as SlaveCUP and QueryTimeout. `System.Collections` stays imported even though SortedList is no longer used. Removing imports is not part of this fix.

Here is an example. Take a perimeter whose members in group order are A with IndexInGroup 1, B with none, and C with none. Today the SortedList receives key 1 for A, then key 0 for B, then key 0 again for C, and throws. The reload logs a critical error, and this perimeter and every later one get no members. With the new ordering the keys are 1, 0 and 0. The stable sort gives B, C, A, and AddElementToPerimeter is called with positions 1, 2 and 3 in that order. A perimeter with indexes 4, 7 and 9 still yields positions 1, 2 and 3, exactly as the existing comment describes. That comment stays true and needs no change.

The third weakness is the second-line address list. It is parsed pair by pair with `Int32.Parse` on both halves of each `first=second` entry. A malformed pair throws. The inner catch logs a warning, but the exception has already left the foreach, so every pair after the bad one is lost. Take "5=17;x=3;6=18". Today the list ends up holding only (5,17). An address device at address 6 is then added with -1 as its second-line address, as if it had none. That silently mis-configures a device whose own entry was perfectly valid.

I parse each pair with `int.TryParse` on its parts and add it only when both parts parse. Otherwise I log the LIPError warning naming the offending pair and move on to the next one. With the same input, the list becomes (5,17) and (6,18), and one warning mentions "x=3". I require at least two parts rather than exactly two. Today "1=2=3" silently yields (1,2), and I do not want to change how currently accepted strings are read. A numeric pair with no '=' at all used to throw IndexOutOfRange. Now it is skipped with a warning, and the other pairs are kept.

The surrounding try/catch around the child scan stays. It still covers failures outside the pair parsing, such as a child that is not an IBSubDevice. `int.TryParse` uses the same default number style as `Int32.Parse`, so leading and trailing spaces inside a pair are accepted as before. The comment describing the list format needs its last sentence rewritten, because a malformed pair no longer stops the parsing.

Nothing about what gets fed to the protocol driver changes for a well-formed tree. Panels are still added before their elements, and elements still go in as alarm inputs, zones, address devices and outputs, in that order. The armed flags and -1 defaults are untouched. Perimeters still clear their state before members are re-added, and still pass the perimeter's own IsArmed and each member's Distance. The only observable differences come in the failure cases. A null list now skips just its own devices, and duplicate or unreadable indexes now sort instead of aborting. A bad address pair now costs only itself, and its warning text names the pair rather than carrying an exception message.

One edge case is worth a thought. Before, a null panel list meant perimeters were never loaded at all. Now they load, and AddElementToPerimeter may reference member SDNs for which no AddElement was made, since no panels were added. The same already happens today whenever a perimeter references devices of a panel that loaded without them. So I expect the protocol driver already copes with unknown members, though that still has to be checked against its code. The rest of the outer catch keeps its meaning: a genuinely unexpected exception still logs CritError and stops.

A test should pin down three behaviours. First, a panel whose element list for one kind is null still yields AddElement calls for its other kinds and for the next panel, and perimeters are still loaded. Second, a perimeter with two unindexed members and one indexed member produces positions in the stable order described above, and a later perimeter is still loaded. Third, the address list "5=17;x=3;6=18" gives second-line address 17 for address 5 and 18 for address 6, and -1 for an address that is not listed.

@@ -158,10 +158,11 @@
                     if (LDriverDevice != null)
                     {
                         var LCPList = GetChildDeviceList(LDriverDevice, TBastionDevTypes.tpCU, 2);
-                        // A null list at any stage returns from Reload at once, skipping the
-                        // remaining panels and every perimeter.
-                        if (LCPList == null) return;
-                        for (var icp = 0; icp < LCPList.Count; icp++)
+                        // A null list only skips the devices it would have listed: a missing panel
+                        // list still lets the perimeters load, and a missing element list of one
+                        // kind still lets the other kinds and the remaining panels load.
+                        var LCPCount = LCPList == null ? 0 : LCPList.Count;
+                        for (var icp = 0; icp < LCPCount; icp++)
                         {
                             var cp = LCPList[icp];
                             var config = cp.SpecificParams as TelnoLio.Bastion.IKDv2.IBSpecificParams;
@@ -186,16 +187,16 @@
                             // second-line address. Only address devices read real values for
                             // these.
                             var elements = GetChildDeviceList(cp, TBastionDevTypes.tpAlarmInput, 2);
-                            if (elements == null) return;
-                            for (var ielement = 0; ielement < elements.Count; ielement++)
-                                FProtDrv.AddElement(cp.SDN, elements[ielement].DevType,
-                                    elements[ielement].SDN, elements[ielement].Address, true, -1);
+                            if (elements != null)
+                                for (var ielement = 0; ielement < elements.Count; ielement++)
+                                    FProtDrv.AddElement(cp.SDN, elements[ielement].DevType,
+                                        elements[ielement].SDN, elements[ielement].Address, true, -1);
 
                             elements = GetChildDeviceList(cp, TBastionDevTypes.tpZone, 2);
-                            if (elements == null) return;
-                            for (var ielement = 0; ielement < elements.Count; ielement++)
-                                FProtDrv.AddElement(cp.SDN, elements[ielement].DevType,
-                                    elements[ielement].SDN, elements[ielement].Address, true, -1);
+                            if (elements != null)
+                                for (var ielement = 0; ielement < elements.Count; ielement++)
+                                    FProtDrv.AddElement(cp.SDN, elements[ielement].DevType,
+                                        elements[ielement].SDN, elements[ielement].Address, true, -1);
 
                             //Формирование словаря список адресов второй линии
                             var LIPChangeAddrList = new List<Tuple<int, int>>();
@@ -217,11 +218,18 @@
                                         // The list holds first=second pairs separated by
                                         // semicolons: "5=17;6=18;" gives (5,17) and (6,18). Blank
                                         // entries are skipped and exact repeats are kept once. A
-                                        // malformed pair throws and is logged as a warning, and
-                                        // the pairs parsed before it are kept.
+                                        // malformed pair, one without '=' or with a side that is
+                                        // not a number, is logged as a warning and skipped, and
+                                        // the pairs before and after it are kept.
                                         foreach (var pair in addrlist.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList())
-                                            LIPChangeAddrList.Add(new Tuple<int, int>(Int32.Parse(pair.Split('=')[0]),
-                                                Int32.Parse(pair.Split('=')[1])));
+                                        {
+                                            var parts = pair.Split('=');
+                                            if (parts.Length > 1 && int.TryParse(parts[0], out var firstLine) &&
+                                                int.TryParse(parts[1], out var secondLine))
+                                                LIPChangeAddrList.Add(new Tuple<int, int>(firstLine, secondLine));
+                                            else
+                                                TLogCommonFunc.WarningMes(TMessageConst.LIPError + ": " + pair);
+                                        }
                                         break;
                                     }
                                 }
@@ -236,19 +244,19 @@
                             // value, which is true if unset. Their second-line address comes from
                             // the list built above, looked up by their own Address.
                             elements = GetChildDeviceList(cp, TBastionDevTypes.tpAddressDevice, 2);
-                            if (elements == null) return;
-                            for (var ielement = 0; ielement < elements.Count; ielement++)
-                                FProtDrv.AddElement(cp.SDN, elements[ielement].DevType,
-                                    elements[ielement].SDN, elements[ielement].Address,
-                                    ((elements[ielement] as IBSubDeviceExtendedState).PersistentState as
-                                        TelnoLio.Bastion.IKDv2.IBSpecificParams).ReadBool(
-                                        "IsArmed", true), GetLIPSecondLineAddr(LIPChangeAddrList, elements[ielement].Address));
+                            if (elements != null)
+                                for (var ielement = 0; ielement < elements.Count; ielement++)
+                                    FProtDrv.AddElement(cp.SDN, elements[ielement].DevType,
+                                        elements[ielement].SDN, elements[ielement].Address,
+                                        ((elements[ielement] as IBSubDeviceExtendedState).PersistentState as
+                                            TelnoLio.Bastion.IKDv2.IBSpecificParams).ReadBool(
+                                            "IsArmed", true), GetLIPSecondLineAddr(LIPChangeAddrList, elements[ielement].Address));
 
                             elements = GetChildDeviceList(cp, TBastionDevTypes.tpOut, 2);
-                            if (elements == null) return;
-                            for (var ielement = 0; ielement < elements.Count; ielement++)
-                                FProtDrv.AddElement(cp.SDN, elements[ielement].DevType,
-                                    elements[ielement].SDN, elements[ielement].Address, true, -1);
+                            if (elements != null)
+                                for (var ielement = 0; ielement < elements.Count; ielement++)
+                                    FProtDrv.AddElement(cp.SDN, elements[ielement].DevType,
+                                        elements[ielement].SDN, elements[ielement].Address, true, -1);
                         }
 
                         var perimeters = GetChildDeviceList(LDriverDevice, TBastionDevTypes.tpPart, 2);
@@ -261,19 +269,23 @@
                             (perimeter as IBSubDeviceExtendedState).ClearState();
                             var members = perimeter.GetGroupChilds((int)TGroupType.Perimeter) as TelnoLio.Bastion.IKDv2.IBUnknownList;
                             // Members are ordered by IndexInGroup, read as an integer with 0 when
-                            // unset. SortedList rejects a repeated key, so two members with the
-                            // same index, or both without one, throw, and the outer catch ends the
+                            // unset or unreadable. Members sharing an index, including several
+                            // without one, keep their order in the group instead of ending the
                             // reload.
-                            var lSortedChilds = new SortedList();
+                            var lIndexedChilds = new List<Tuple<int, IBSubDevice>>();
                             for (var j = 0; j < members.Count; j++)
                             {
-                                lSortedChilds.Add(int.Parse(((members[j] as IBSubDevice).SpecificParams as TelnoLio.Bastion.IKDv2.IBSpecificParams).ReadStr(
-                                            TDrvCommonConst.IndexInGroup, "0")), members[j]);
+                                var member = members[j] as IBSubDevice;
+                                int.TryParse((member.SpecificParams as TelnoLio.Bastion.IKDv2.IBSpecificParams).ReadStr(
+                                    TDrvCommonConst.IndexInGroup, "0"), out var indexInGroup);
+                                lIndexedChilds.Add(new Tuple<int, IBSubDevice>(indexInGroup, member));
                             }
 
+                            // OrderBy is a stable sort, so equal indexes stay in group order.
+                            var lSortedChilds = lIndexedChilds.OrderBy(t => t.Item1).Select(t => t.Item2).ToList();
                             for (var j = 0; j < lSortedChilds.Count; j++)
                             {
-                                var memberParams = (lSortedChilds.GetByIndex(j) as IBSubDevice).SpecificParams as TelnoLio.Bastion.IKDv2.IBSpecificParams;
+                                var memberParams = lSortedChilds[j].SpecificParams as TelnoLio.Bastion.IKDv2.IBSpecificParams;
                                 float.TryParse(memberParams.ReadStr("Distance",
                                     "0"), out var pDistance);
                                 // Positions are 1-based in sorted order, so indexes 4, 7 and 9
@@ -281,7 +293,7 @@
                                 // flag. A Distance that fails to parse under the current culture
                                 // becomes 0.
                                 FProtDrv.AddElementToPerimeter(perimeter.SDN,
-                                    (lSortedChilds.GetByIndex(j) as IBSubDevice).SDN,
+                                    lSortedChilds[j].SDN,
                                     j + 1, (((perimeter as IBSubDeviceExtendedState).PersistentState as TelnoLio.Bastion.IKDv2.IBSpecificParams).ReadBool("IsArmed", true)), pDistance);
                             }
                         }
